The buddy-list box always paints a selected row with the same warm yellow gradient and outline. The three colours are written directly into the drawing code, so a form that uses a different palette cannot make the selection match. Changing them means editing the control's source. A form should be able to set the top and bottom colours of the selection gradient and the outline colour, both in the designer and in code, and to put them back to the current look. Lists that change nothing must look exactly as they do now.

When a row is selected, OnDrawItem first fills the row with the window colour. It then builds a LinearGradientBrush that runs vertically from rect.Y to rect.Y + 19, from Color.FromArgb(255, 252, 242) to Color.FromArgb(255, 239, 193), and fills a 19 px band with it. Last it draws an outline with a Pen of Color.FromArgb(233, 201, 113). These three literals are the whole selection look, and they sit in the middle of the geometry arithmetic. That is why nobody can change them without touching the method.

The control already exposes settings through properties: ImageList is a read-write property backed by a private field, and Y is a read-only one with a designer attribute. Colour settings fit that pattern. So I want three public Color properties: the top of the gradient, the bottom of the gradient, and the outline. Each is backed by a private field, and OnDrawItem reads the fields where it now builds the colours inline.

I also considered deriving the gradient from SystemColors.Highlight, or taking a single base colour and computing lighter and darker shades. Both change how every existing list looks, and the task says untouched lists must look the same. A derived scheme would also be a guess about what users want. Three independent colours need no colour maths, and they map one to one onto the three literals the method already uses.

To keep the defaults in one place, I add private static readonly fields holding the three current colours: DefaultSelectionStartColor, DefaultSelectionEndColor and DefaultSelectionBorderColor. The instance fields start from them, and a reset method copies them back. A designer also needs a DefaultValue attribute to know when a property is at its default. Otherwise it would write all three colours into every form's designer code and would show them as modified. DefaultValue needs a compile-time value, so I use the (Type, string) form with typeof(Color) and the strings "255, 252, 242", "255, 239, 193" and "233, 201, 113". The framework converts that string with the type's converter using the invariant culture. The comma-separated RGB form therefore parses the same way on every machine, whatever the list separator is. The strings repeat the numbers in the static fields, which is unavoidable with attributes, and I keep them right next to each property so they are easy to compare.

For the attributes I add a using for System.ComponentModel and write Category("Appearance"), Description and DefaultValue unqualified. The existing [System.ComponentModel.Browsable(false)] on Y stays exactly as it is. Nothing in System.ComponentModel clashes with the names the file uses from System.Windows.Forms or System.Drawing, so the new using causes no ambiguity.

Each setter stores the value and calls Invalidate(). Without that, changing a colour at run time would not show until something else made the list repaint. If the handle does not exist yet, for example while the designer sets properties during InitializeComponent, Invalidate does nothing. That is harmless, because the first paint reads the new fields anyway.

I also want a public ResetSelectionColors method that restores all three defaults and invalidates once. With it, code that themes a list temporarily can go back to the standard look without knowing the numbers. This is the only way for callers to get the defaults, because the static fields stay private.

An example with the defaults: a selected row with an icon, 200 px wide, top at 38. Today the gradient runs from (20, 38) to (20, 57), colour (255, 252, 242) at the top and (255, 239, 193) at the bottom. The band fills x 20 to 200, y 38 to 57, and the outline is drawn at (20, 38), 179 wide and 18 high, in (233, 201, 113). With the new lines and nothing set, the fields hold exactly those colours, so every pixel is the same.

Now a form sets SelectionStartColor to Color.FromArgb(230, 240, 255), SelectionEndColor to Color.FromArgb(200, 220, 250) and SelectionBorderColor to Color.FromArgb(120, 160, 220). The same row gets the same geometry, the same 180 px band, the same 179 by 18 outline and the same _Y of 40, but in blue. Calling ResetSelectionColors afterwards brings back the yellow values.

The geometry stays as it is: the 20 px icon column, the fixed 19 px band height, and the 2 px shift stored in _Y. The unselected path, the text drawing, the catch fallback and the position of the base.OnDrawItem call do not change either. Only the three colour arguments in the selected branch are replaced. The class summary gains a sentence saying the highlight colours are now configurable. The rest of the summary is still true: items must be ACListBoxItem, and DrawMode is still Normal, so painting happens only in an owner-draw mode.

One edge case is Color.Empty. Its ARGB value is 0, so a brush or pen built from it is fully transparent. Setting the border colour to Color.Empty or Color.Transparent then leaves no visible outline, which is a reasonable way to hide it. I do not reject such values, since the setters also accept any other colour. Semi-transparent colours blend over the window-coloured fill drawn just before, which is also fine.

Nothing else in the program needs to change. ACListBoxItem is untouched, the existing ImageList and Y properties keep their names and behaviour, and the constructor still sets DrawMode.Normal. Creating the control without setting the new properties gives the same appearance as before.

A test should check that a new ACListBox reports the three default colours, and that they equal the values in the DefaultValue attributes, so the designer treats an untouched control as default. It should also set all three properties, call ResetSelectionColors, and check that they return to the defaults. A drawing test can put the list in OwnerDrawFixed with one selected item and an image list, render it to a bitmap, and sample the pixel at the top-left inside corner of the outline, at x 20, y 0 of row 0. It should match the outline colour, first with the default and then after setting a custom SelectionBorderColor.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 #endregion
 
@@ -82,6 +83,8 @@
 /// Every entry in Items must be an ACListBoxItem, because OnDrawItem casts the item before its try
 /// block. The constructor sets DrawMode.Normal, and WinForms raises DrawItem only in an owner-draw
 /// mode, so this painting takes effect only after a caller switches DrawMode.
+/// The selection highlight colors can be changed through SelectionStartColor, SelectionEndColor
+/// and SelectionBorderColor; ResetSelectionColors restores the defaults.
 /// </summary>
 public class ACListBox : ListBox
 {
@@ -96,6 +99,16 @@
     /// </summary>
     private int _Y;
 
+    // Default colors of the selection highlight: a warm yellow gradient with a darker outline.
+    private static readonly Color DefaultSelectionStartColor = Color.FromArgb(255, 252, 242);
+    private static readonly Color DefaultSelectionEndColor = Color.FromArgb(255, 239, 193);
+    private static readonly Color DefaultSelectionBorderColor = Color.FromArgb(233, 201, 113);
+
+    // Colors currently used to paint the selection highlight.
+    private Color _selectionStartColor = DefaultSelectionStartColor;
+    private Color _selectionEndColor = DefaultSelectionEndColor;
+    private Color _selectionBorderColor = DefaultSelectionBorderColor;
+
     #endregion
 
     #region Public Properties
@@ -117,6 +130,54 @@
     {
         get { return _Y; }
     }
+
+    /// <summary>
+    /// The color at the top of the selection highlight gradient.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The color at the top of the selection highlight gradient.")]
+    [DefaultValue(typeof(Color), "255, 252, 242")]
+    public Color SelectionStartColor
+    {
+        get { return _selectionStartColor; }
+        set
+        {
+            _selectionStartColor = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// The color at the bottom of the selection highlight gradient.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The color at the bottom of the selection highlight gradient.")]
+    [DefaultValue(typeof(Color), "255, 239, 193")]
+    public Color SelectionEndColor
+    {
+        get { return _selectionEndColor; }
+        set
+        {
+            _selectionEndColor = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// The color of the border drawn around the selection highlight.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The color of the border drawn around the selection highlight.")]
+    [DefaultValue(typeof(Color), "233, 201, 113")]
+    public Color SelectionBorderColor
+    {
+        get { return _selectionBorderColor; }
+        set
+        {
+            _selectionBorderColor = value;
+            Invalidate();
+        }
+    }
     #endregion
 
     #region Constructor
@@ -125,6 +186,21 @@
     public ACListBox()
     {
         DrawMode = DrawMode.Normal;
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Restores the selection highlight gradient and border to their default colors.
+    /// </summary>
+    public void ResetSelectionColors()
+    {
+        _selectionStartColor = DefaultSelectionStartColor;
+        _selectionEndColor = DefaultSelectionEndColor;
+        _selectionBorderColor = DefaultSelectionBorderColor;
+        Invalidate();
     }
 
     #endregion
@@ -149,8 +225,8 @@
             System.Drawing.Drawing2D.LinearGradientBrush gradient =
                 new System.Drawing.Drawing2D.LinearGradientBrush(new Point((item.ImageIndex != -1 ? 20 : 0), rect.Y),
                 new Point((item.ImageIndex != -1 ? 20 : 0), (rect.Y + 19)),
-                Color.FromArgb(255, 252, 242),
-                Color.FromArgb(255, 239, 193));
+                _selectionStartColor,
+                _selectionEndColor);
             // The highlight is a fixed 19 px band. When the item has an icon, the band starts at
             // x=20 to leave the icon column unhighlighted. For example, a 200 px wide row gets a
             // band 180 px wide.
@@ -159,7 +235,7 @@
                                 e.Bounds.Size.Width - (item.ImageIndex != -1 ? 20 : 0), 19));
             gradient.Dispose();
             // Draw a border
-            using (Pen border = new Pen(Color.FromArgb(233, 201, 113), 1))
+            using (Pen border = new Pen(_selectionBorderColor, 1))
                 e.Graphics.DrawRectangle(border, new Rectangle((item.ImageIndex != -1 ? 20 : 0), rect.Top,
                                 (item.ImageIndex != -1 ? rect.Size.Width - 21 : rect.Size.Width - 1), 18));
             // Every row except the first is shifted down by 2. For example, a selected row with
